When several remote TS servers are configured, one server that cannot be reached stops the whole run. The failed connect is reported as an error, every wrapper that did connect is cancelled, and the run ends with an error, even though the remaining servers could take over all the groups between them. Callers should be able to opt in, through the remote server description, to a run that leaves an unreachable server out with a warning and keeps going on the others. The run should still fail when no server at all can be connected. Without the opt-in, behaviour stays exactly as it is.

In remote mode the constructor gives each entry a server name and port but no wrapper. The connection is made lazily in the TSS_INITIALIZE case of CallNextFunc. There a CCtrl_RTSComp is built and Connect is called. If Connect throws, the catch reports ERR_RTS_CONNECT through CompErrDelegate and breaks out of the switch, which leaves the entry in TSS_INITIALIZE. CompErrDelegate cancels every connected wrapper, because the code is not ERR_DISK_OVERFLOW, and it stores the error. The status check at the end of CallNextFunc then returns COMP_STS_ERROR. A single bad host among many therefore ends the run.

That is stricter than the design needs. Groups are not bound to servers. Each entry in TSS_M2TS pulls the next startable group from the shared m2tsCreateGroupList through CCtrl_SetM2TS, so any connected entry can do any group. Completion is decided by IsAllTermination, which only asks that every entry be in TSS_TERMINATION. An entry that is moved to TSS_TERMINATION without ever taking a group simply stops competing for work, and the others drain the list.

The rest of the class already copes with an entry that has no wrapper. Termination skips entries whose excuteTsComp is null. Cancel, Pause, Resume and CompErrDelegate check for null before calling the wrapper. CCtrl_SetM2TS ignores entries in TSS_TERMINATION when it looks for a busy 3D pair, and a dropped entry's clip name is null anyway. So the only new behaviour is a different outcome in the connect catch, plus a way for the caller to ask for it.

The switch belongs on TSRemoteStruct, because that is what the caller builds and passes to the constructor for remote mode. I add a public bool there, off by default. The constructor copies it into a private field next to tsClientName, in the same branch that copies clientName. Local mode never reaches the connect path, so the field stays false there and does not matter. A new public field on that nested class is compatible: the caller that creates the struct and passes it on keeps compiling and behaves as before.

One tempting alternative is to retry the connect on later turns, since the entry already stays in TSS_INITIALIZE after a failure. But that needs a limit, a counter and a decision about when to give up, and a host that is down usually stays down for the length of a run. Another alternative is to make the connect failure always a warning. That would let a run with every server down spin forever: all entries would stay in TSS_INITIALIZE, or all would end in TSS_TERMINATION with nothing muxed and a "complete" result. So skipping must stay opt-in, and it needs a guard.

The guard is a small helper. It asks whether any entry other than the failing one either has a wrapper or is still in TSS_INITIALIZE, which means it may still connect. If so, the failure is passed to CompWngDelegate with the same ERR_RTS_CONNECT detail message the error path builds now, and the entry is moved to TSS_TERMINATION. If not, the existing CompErrDelegate path runs unchanged. This means that when no server connects, the last server to fail always raises the error, so a run where nothing connects still ends in COMP_STS_ERROR rather than an empty success. Building the detail message once and handing it to either delegate keeps the text identical to today's.

Take three servers with the option on and the second host down. The first CallNextFunc advances to entry 1 and its connect throws. Entries 0 and 2 are still in TSS_INITIALIZE, so the helper returns true. A warning goes out, entry 1 is set to TSS_TERMINATION, and rc stays true. The run continues with entries 0 and 2 pulling groups until the list is empty. Today the same call would cancel everything and return COMP_STS_ERROR.

Now take two servers with both hosts down and the option on. The first call lands on entry 1. It fails and is dropped because entry 0 is still pending. The next call lands on entry 0, which also fails. Entry 1 now has no wrapper and sits in TSS_TERMINATION, so the helper returns false and CompErrDelegate reports the error exactly as it does today. With the option off, both examples behave as they do now.

Some edge cases need a look. A connected entry that already reached TSS_TERMINATION because the list is empty still counts as usable. That is harmless, since dropping the failing entry then just lets IsAllTermination succeed. The status slot of a dropped entry keeps the initial progress status that the constructor wrote, which is acceptable for an idle entry. The CCtrl_RTSComp built for the failed attempt is simply discarded, as it is today. The comment on the connect catch has to be rewritten to describe both outcomes. The comment in Termination about never-connected entries stays true.

A test should pin down four things. With the option off, a connect failure still yields COMP_STS_ERROR on that call. With it on and another server reachable, the call returns COMP_STS_NORMAL, a warning carries ERR_RTS_CONNECT with host and port, and the run ends COMP_STS_COMPLETE with every group muxed by the remaining servers. With it on and every server unreachable, the final failure yields COMP_STS_ERROR. Finally, a 3D master group is not held back by a dropped entry.

@@ -26,6 +26,12 @@
 		{
 			public TSServerStruct [] tsServerInfo;
 			public string clientName;
+			/// <summary>
+			/// When true, a server that cannot be connected is reported as a warning and left out,
+			/// as long as another server is connected or still waiting to connect; false (the
+			/// default) keeps a failed connect an error that stops the whole run.
+			/// </summary>
+			public bool skipUnreachableServer;
 		}
 		// TSMainType - 2014/1/17 - end
 		
@@ -105,6 +111,10 @@
 		// TSMainType - 2014/1/17 - start
 		string currentFile;
 		string tsClientName;
+		/// <summary>
+		/// Copied from TSRemoteStruct; always false for a local run.
+		/// </summary>
+		bool skipUnreachableServer;
 		
 		internal CCtrl_TSComp(MuxParamReader.CParamReader pParam, MuxBase.WarningDelegate pWD, TSRemoteStruct tsRemoteStruct)
 			: base(pWD)
@@ -125,6 +135,7 @@
 			{
 				// TS サーバーごとに一つ (接続は TSS_INITIALIZE で)
 				tsClientName = tsRemoteStruct.clientName;
+				skipUnreachableServer = tsRemoteStruct.skipUnreachableServer;
 				tsExecInfoList = new TSExecuteInfo[tsRemoteStruct.tsServerInfo.Length];
 				for (int i = 0; tsExecInfoList.Length > i; i++)
 				{
@@ -186,10 +197,23 @@
 							}
 							catch (System.Exception e)
 							{
-								// A failed connect is reported through CompErrDelegate and leaves
-								// the entry in TSS_INITIALIZE; the status is then COMP_STS_ERROR,
-								// so this call returns that.
-								CompErrDelegate(GetDetailMsg(MuxStatusCode.ERR_RTS_CONNECT, e.Message, 0, execInfo.excuteTsServerName + ":" + execInfo.excuteTsPort));
+								// When unreachable servers may be skipped and another entry is
+								// connected or still waiting to connect, the failure is only a
+								// warning and the entry goes straight to TSS_TERMINATION, leaving
+								// its groups to the others. Otherwise the failed connect is
+								// reported through CompErrDelegate and leaves the entry in
+								// TSS_INITIALIZE; the status is then COMP_STS_ERROR, so this call
+								// returns that.
+								MuxCommon.StatusInfo connectError = GetDetailMsg(MuxStatusCode.ERR_RTS_CONNECT, e.Message, 0, execInfo.excuteTsServerName + ":" + execInfo.excuteTsPort);
+								if (skipUnreachableServer && HasOtherUsableEntry(currentExecNum))
+								{
+									CompWngDelegate(connectError);
+									execInfo.excuteTsCurrentStage = TsStage.TSS_TERMINATION;
+								}
+								else
+								{
+									CompErrDelegate(connectError);
+								}
 								break;
 							}
 							execInfo.excuteTsComp = rtsComp;
@@ -741,6 +765,22 @@
 			tsExecInfoList[currentExecNum].excuteTsStatus.Perc = si.Percentage;
 		}
 
+		// True when an entry other than index has a wrapper or is still waiting to connect, so the
+		// groups can still be handed out without the entry at index.
+		bool HasOtherUsableEntry(int index)
+		{
+			for (int i = 0; tsExecInfoList.Length > i; i++)
+			{
+				if (i == index) continue;
+				
+				if (tsExecInfoList[i].excuteTsComp != null || TsStage.TSS_INITIALIZE == tsExecInfoList[i].excuteTsCurrentStage)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		bool IsAllTermination()
 		{
 			for (int i = 0; tsExecInfoList.Length > i; i++)
